The event argument and plausibility types repeat themselves. The start button pressed and released arguments each declare the same Handled flag under the same remark. In the plausibility result, every query handles a missing mismatch list for itself, in two different styles, and the event arguments test for a missing result in yet another way. Anyone adding a query has to remember the null case again.

Please have each of these rules stated only once. This is a cleanup only: existing callers must compile unchanged and get the same answers, including for a null list, a null result and a fresh Handled flag.

StartButtonPressedEventArgs and StartButtonReleasedEventArgs have identical bodies: a German remark saying that Handled has to be a property, and the property itself. Nothing in either class is specific to pressing or releasing, so the remark and the flag have to be kept in step by hand. The types should stay separate, because GuiController creates each of them by name and the type is what tells the two events apart.

The platform already has this shape. HandledEventArgs in System.ComponentModel derives from EventArgs, has a settable Handled property, and its parameterless constructor leaves the flag false. Deriving both classes from it removes the duplicate without inventing a base class of our own that would hold one boolean. The alternative, letting the released type inherit from the pressed type, would be shorter still but wrong: a released argument would then pass as a pressed one. The remark stays worth having, since it explains why a plain field is not enough, so I keep it once above the first class and word it to say where the property comes from.

In InputPlausibilityResult the awkward part is the null list. TireAxleMismatches starts as an empty list but has a public setter, so null can be assigned, and the members allow for that. HasMismatches relies on a lifted comparison, where a null count compared with 0 is false, and needs a comment to explain it. ContainsTire and Equals instead use a conditional call to Any followed by a fallback to false. These are three separate treatments of one rule: a null list means no mismatches. A small private property that returns the assigned list, or an empty array if it is null, lets all three ask their question directly.

I considered turning null into an empty list in the setter, which would also centralise the rule. That changes what a reader of TireAxleMismatches gets back after assigning null, though, and a cleanup should not do that. A private view leaves the public property exactly as it is. Array.Empty gives a shared instance, so the null case allocates no new array per query, and it converts to IReadOnlyList, so Count is still available for HasMismatches.

Two inputs show that the answers hold. With TireAxleMismatches set to null, HasMismatches today compares a null count with 0 and gives false, and ContainsTire gets null from the conditional call and falls back to false. Afterwards the count is 0, so 0 > 0 is false, and Any over an empty array is false. With a list of one mismatch whose own ContainsTire returns true for the given position, the count is 1 and both members return true before and after. The matching argument is still handed on untouched, and its default stays AllowOppositeTire.

InputPlausibilityEventArgs.HasMismatches checks Mismatches for null and then reads it again. A conditional access compared with true says the same in one step, and it is the form GuiController already uses for its own plausibility check. A null Mismatches gives null == true, which is false; a result with entries gives true. The MemberNotNullWhen promise still holds, because the expression can only be true when Mismatches is not null. The comment on the result's HasMismatches does need new wording, since its explanation about a null count no longer describes the code.

The new base class needs one using directive. Tests should pin down that both button argument types start with Handled false and keep true once it is set, that a released argument is not a pressed one, and that all three queries return false for a null list and for an empty one. One more case should build the plausibility event arguments with null and expect HasMismatches to be false. It is also worth asserting that TireAxleMismatches still reads back as null after null is assigned, because that is the behaviour a later tidy-up could most easily change by accident.

@@ -5,22 +5,19 @@
  * mismatches answers whether any mismatch exists and whether a given tire position or field is
  * affected.
  */
+using System.ComponentModel;
 using LANNELIO;
 
 namespace Tirescan.Gui
 {
-    public class StartButtonPressedEventArgs : EventArgs
+    // Remarks: Handled kommt als Property von HandledEventArgs; ein Feld reicht nicht,
+    // zuweisung von z.B. popup.Handled=e.Handled; funktioniert dann nicht
+    public class StartButtonPressedEventArgs : HandledEventArgs
     {
-        // Remarks: Attribute muss Property sein, zuweisung von z.B. popup.Handled=e.Handled; funktioniert nicht
-        public bool Handled { get; set; }
     }
 
-
-
-    public class StartButtonReleasedEventArgs : EventArgs
+    public class StartButtonReleasedEventArgs : HandledEventArgs
     {
-        // Remarks: Attribute muss Property sein, zuweisung von z.B. popup.Handled=e.Handled; funktioniert nicht
-        public bool Handled { get; set; }
     }
 
 
@@ -31,7 +28,7 @@
         /// Lets the compiler treat Mismatches as non-null wherever HasMismatches has returned true.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(returnValue: true, nameof(Mismatches))]
-        public bool HasMismatches => this.Mismatches is not null && this.Mismatches.HasMismatches;
+        public bool HasMismatches => this.Mismatches?.HasMismatches == true;
         public InputPlausibilityEventArgs(InputPlausibilityResult mismatches)
         {
             this.Mismatches = mismatches;
@@ -41,20 +38,26 @@
     public class InputPlausibilityResult
     {
         /// <summary>
-        /// False both for an empty list and for a null list, because a null count compared with 0
-        /// is false.
+        /// False both for an empty list and for a null list, because a null list is read as an
+        /// empty one.
         /// </summary>
         public bool HasMismatches
-            => this.TireAxleMismatches?.Count > 0;
+            => this.ListedMismatches.Count > 0;
+
         public bool ContainsTire(TirePosition position, ETirePositionMatching matching = ETirePositionMatching.AllowOppositeTire)
-            => this.TireAxleMismatches?.Any(mismatch => mismatch.ContainsTire(position, matching)) ?? false;
+            => this.ListedMismatches.Any(mismatch => mismatch.ContainsTire(position, matching));
 
         public bool Equals(string fieldName, TirePosition position, ETirePositionMatching matching = ETirePositionMatching.AllowOppositeTire)
-            => this.TireAxleMismatches?.Any(mismatch => mismatch.Equals(fieldName, position, matching)) ?? false;
-
-
+            => this.ListedMismatches.Any(mismatch => mismatch.Equals(fieldName, position, matching));
 
         public IReadOnlyList<TireAxleFieldMismatch> TireAxleMismatches { get; set; } = new List<TireAxleFieldMismatch>();
+
+        /// <summary>
+        /// The assigned list, or an empty one if null was assigned, so that the queries need no
+        /// null handling of their own.
+        /// </summary>
+        private IReadOnlyList<TireAxleFieldMismatch> ListedMismatches
+            => this.TireAxleMismatches ?? Array.Empty<TireAxleFieldMismatch>();
 
         /// <summary>
         /// A single shared instance is returned on every read.
